When a device joins and the security code has to be compared in the separate dialog, that dialog ignores the caller's cancellation. If the join is given up while the dialog is up, it stays on screen asking about a code nobody is waiting for, and the caller stays stuck until the user dismisses it.

Cancelling should close the dialog by itself and count as "not confirmed", the same result as pressing Cancel. If the join is already cancelled, the dialog should not appear at all. Callers that never cancel, and the comparison inside the waiting overlay, must behave as they do today.

ContactEnrollment_ConfirmDeviceKeyGrantAsync already takes a cancellationToken, and when the waiting overlay is visible it hands that token to ConfirmJoiningCodeInlineAsync. The other route, which builds its own Window, never looks at the token. It simply awaits window.ShowDialog(this), and that task completes only when the window closes, which today happens through the two buttons or the title bar. So the same parameter means something on one route and nothing on the other, depending only on whether the overlay happens to be visible.

Take a caller that cancels thirty seconds after the dialog opens. Under the present lines nothing happens on screen: the await stays pending, and if the user walks away it stays pending indefinitely. If the user comes back and presses the match button, accepted becomes true and the method returns true for a join that has already been abandoned. With the new lines the cancellation queues a close, ShowDialog completes, accepted is still false, and the method returns false without anybody touching the window.

A second input is a token that is already cancelled when the method is called with the overlay hidden. Today the dialog opens regardless and waits. I want a plain check straight after the overlay branch that returns false before any window is built. Registering on a cancelled token would also lead to a close, but only after the window had been shown, so the user would see it flash up and vanish. The check sits after the overlay branch on purpose: the inline comparison receives the token itself, and its handling should stay its own.

I considered throwing OperationCanceledException instead of returning false. The dialog route already has one way of saying that no match was confirmed, and it is false. A new exception would be one that callers of this route have had no reason to expect from it, while a caller that needs to tell a withdrawn request from a declined one holds the token and can look at it. How callers word a false result to the user still has to be checked, since a message written for a deliberate Cancel may read oddly after a withdrawal.

The threading needs care. A cancellation callback runs on whichever thread cancels, or synchronously inside Register if the token is already cancelled, and an Avalonia window must be closed on the UI thread. I therefore go through Dispatcher.UIThread.Post in every case rather than closing directly when the callback happens to be on the right thread. That also settles the narrow case where the token is cancelled between the early check and the registration: the close is queued behind the code that is currently running, so it reaches a window that ShowDialog has already opened, not one that is closed before it was ever shown.

Queuing brings two small races of its own. In the first, the user closes the dialog just as the token is cancelled, so the queued close arrives late. The helper checks dialog.IsVisible before closing, which makes the late call harmless. In the second, the token is cancelled but the user's click on the match button is handled before the queued close. For that one the click handler sets accepted from the token's state, so a click after cancellation does not count as a confirmation.

The reverse order I leave alone. If the user presses the match button while the token is still live, and cancellation follows a moment later, the answer is true. The user did answer in time, and a caller that has since cancelled can act on its own token. Re-reading the token at the return statement would only move that boundary by a few instructions, and it would make the result harder to explain than tying it to the moment of the click.

The registration must not outlive the dialog, because a long-lived token would otherwise keep the closed window reachable. A using block around the ShowDialog await disposes it however the dialog ends, including when showing it throws. Disposal can wait for a callback that is running on another thread, but that callback only posts and returns, so the UI thread cannot deadlock on it. I put the showing and the registration into one small private method so the confirm method keeps reading as building the dialog, showing it and returning the answer.

Callers that leave the parameter at its default are unaffected. The default token is never cancelled, so the early check falls through, the registration does nothing, and the click handler sets accepted to true as before. The signature stays the same. The comments do need attention: the summary says the method blocks until the user confirms, and the notes on the accepted flag and the return value should mention the new way the dialog can end.

Tests should pin down the dialog route with the overlay hidden. A token cancelled beforehand gives false and opens no window. Cancelling while the dialog is open closes it and gives false, including when the cancel comes from a background thread. Pressing ContactDeviceGrantConfirmButton with a live token gives true, and pressing ContactDeviceGrantCancelButton gives false. Cancelling after the dialog has closed should do nothing and raise nothing.

@@ -16,6 +16,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using VellaTor.Launcher.Cross.Diagnostics;
 using VellaTor.Launcher.Cross.Services;
 
@@ -25,7 +26,10 @@
 {
     /// <summary>Shows the device key-grant security code. Without confirmation the code
     /// window is shown (and closed once the joining device completes); with confirmation
-    /// this blocks until the user confirms that the code matches.</summary>
+    /// this waits until the user answers whether the code matches. Cancelling
+    /// <paramref name="cancellationToken"/> withdraws the question: the compare dialog closes
+    /// by itself, or never opens, and the result is false as if the user had pressed
+    /// Cancel.</summary>
     private async Task<bool> ContactEnrollment_ConfirmDeviceKeyGrantAsync(string securityCode, bool requireConfirmation, System.Guid? closeWhenJoinerCompletes = null, string? grantServerUrl = null, string? joiningDeviceName = null, System.Threading.CancellationToken cancellationToken = default, bool approvedExistingDevice = false)
     {
         // Without confirmation the method returns true at once; the code window stays open under
@@ -54,6 +58,9 @@
         // overlay and no separate window opens.
         if (WaitingForApprovalOverlay.IsVisible)
             return await ConfirmJoiningCodeInlineAsync(securityCode, cancellationToken);
+        // A request that is already withdrawn must not flash a dialog on screen.
+        if (cancellationToken.IsCancellationRequested)
+            return false;
         var window = new Window
         {
             Title = VellaTor.Core.Localization.Loc.T("ContactDeviceGrant_CompareTitle"),
@@ -73,10 +80,16 @@
             Name = "ContactDeviceGrantCancelButton",
             Content = VellaTor.Core.Localization.Loc.T(requireConfirmation ? "Main_Cancel" : "Main_Close")
         };
-        // Only the accept click sets this flag. Closing the window by Cancel or the title bar
-        // leaves it false.
+        // Only the accept click sets this flag. Closing the window by Cancel, the title bar or a
+        // cancelled token leaves it false.
         bool accepted = false;
-        accept.Click += (_, _) => { accepted = true; window.Close(); };
+        accept.Click += (_, _) =>
+        {
+            // The close that follows a cancellation is queued, so a click can still arrive
+            // before it. Such a click answers a withdrawn question and does not count.
+            accepted = !cancellationToken.IsCancellationRequested;
+            window.Close();
+        };
         cancel.Click += (_, _) => window.Close();
         var buttons = new StackPanel
         {
@@ -112,10 +125,30 @@
             // Centering failures are swallowed so the dialog still opens.
             try { CenterDialogOnOwner(window, this); } catch { }
         };
-        await window.ShowDialog(this);
-        // For example, if the user closes the dialog without pressing the match button, accepted
-        // stays false and the call returns false.
+        await ShowDialogUntilCancelledAsync(window, cancellationToken);
+        // For example, if the user closes the dialog without pressing the match button, or the
+        // token is cancelled first, accepted stays false and the call returns false.
         return !requireConfirmation || accepted;
+    }
+
+    /// <summary>Shows a dialog modally over this window and closes it early when the token is
+    /// cancelled. Returns normally in both cases; the caller reads the answer from its own
+    /// state.</summary>
+    private async Task ShowDialogUntilCancelledAsync(Window dialog, CancellationToken cancellationToken)
+    {
+        void CloseIfOpen()
+        {
+            // The user may have closed the dialog while this call was still queued.
+            if (dialog.IsVisible)
+                dialog.Close();
+        }
+
+        // The callback runs on whichever thread cancels, so the close is always posted to the UI
+        // thread. Posting also keeps it from running before ShowDialog has opened the window.
+        using (cancellationToken.Register(() => Dispatcher.UIThread.Post(CloseIfOpen)))
+        {
+            await dialog.ShowDialog(this);
+        }
     }
 
     private async Task StartAgentsAfterJoinAsync(
